The fault tests promise that no job can hang the run: each gets twenty seconds, then the test fails. That holds only in part. Several frame commands, such as connecting, asking for the status and printing, are called directly and can block the run for good. When the time does run out, the message says only that the job never ended, not which one, though one test starts five jobs. Please put every frame command in these tests under the same limit, have the failure say which job hung and how long it was given, and check that this guard itself works.

The comment at the head of the file says that every job runs through Ends, which allows it twenty seconds. The tests do not quite keep that promise. The five Begin/End pairs on the model without a device go through it, and so do ReadItems, WriteItems and the connect that is expected to be refused. The connect before the empty reads and writes does not, and neither do the connect, status and print 100 of the last fault case. Those four are plain calls to frame.Execute on the test's own thread.

This matters because these tests exist to catch jobs that hang where they should fail. The last case works on a state that reports Failed in item 0 and lacks item 5, which is just the sort of state where a read might wait for an answer that never comes. I infer that status and print probably start device reads underneath, though that still has to be checked in the frame. If one of them did hang, the test would not fail. It would simply sit there until something outside stopped the run.

The second weakness is the message. Ends asserts on run.Wait(20000) with the fixed text "the job never ended". In the test of the model without a device, five different jobs share that text. Suppose the ValidateDevice pair hangs: today the message is "the job never ended", exactly what an upload or a status request would give. The stack trace may lead to the line, but a summary that shows only messages tells nobody which job to look at.

So I give Ends a name as its first argument and put it into the message together with the limit. The same hanging pair then reads "the job 'ValidateDevice' never ended within 20000 ms". I make the name a required argument, because an optional one would be left out in the next test somebody writes, and the vague message would come back. Ends is private to this class, so the changed signature concerns only the calls here, and all of them get a name.

For the frame commands I add a small helper, Command, which runs frame.Execute through Ends and uses the command text as the name. The alternative is to wrap each call by hand, as the refused connect does now, but then every command would be written twice on its line, once as a name and once as the call, and the two could drift apart. With the helper, a print that hangs is reported as "the job 'print 100' never ended within 20000 ms", where today it blocks without any limit. The refused connect uses the helper as well, so there is one way to send a command in this class.

Moving the commands onto the thread pool is a change of thread, and I have considered whether that is safe. The refused connect already runs that way, and ReadItems and WriteItems already run on the pool against a frame that was connected on the test's thread, so the frame is used from more than one thread today. Each call still finishes before the next begins, because Ends waits for it. I see no new overlap between commands, only a different thread carrying them.

One visible difference is how an exception from a command shows up. A connect, status or print that throws today lets its own exception reach the test; through Ends it arrives inside an AggregateException. The test fails either way, and the inner exception is kept, so I accept that. The comment in Ends says that Result does the rethrowing, but a faulted task already throws from Wait, before Result is reached. As I touch that comment anyway for the limit, I put this right too.

The guard also deserves a test of its own, since a guard that silently stopped working would make every other case here weaker. Waiting twenty seconds for that would be a poor bargain, so the limit becomes an optional third argument with 20000 as its default. All the device cases keep the default, so none of them gets more or less time than a job gets today.

The new case holds a job back on a TaskCompletionSource and calls Ends with the name "held back" and a limit of 100. It expects an exception whose message contains "the job 'held back' never ended within 100 ms". Afterwards it sets the result, so the pool thread is released and does not stay blocked for the rest of the run. A slow machine does not upset this: the result is set only once Ends has given up, so the job cannot finish early, and if the pool is late in starting it, the wait runs out just the same.

The expectations on the device stay as they are: the failure status, the false and null results, the DtmItemList documents, the refused connect and the two texts from status and print. The connects in the second and fourth tests still have their output ignored; asserting on it would need the exact success text, which I would have to check first. Finally, the head comment needs to mention the naming, the helper and the case that tests the guard, so that its claim about every job is true.

@@ -2,7 +2,9 @@
  * Checks that the DTM's asynchronous jobs finish with a failure result, instead of hanging, in
  * several fault cases. The cases are a model with no device, empty item lists, and a device state
  * edited to lack values or to report a fault. Every job runs through Ends, which allows it twenty
- * seconds before the test fails. FrameOn applies a text edit to a temporary copy of device.state,
+ * seconds before the test fails, and names the job in that failure. Command sends the commands of
+ * a frame through Ends as well. The last case holds a job back on purpose, to check that Ends does
+ * give up on it. FrameOn applies a text edit to a temporary copy of device.state,
  * so each fault case gets its own state while the shared file is left unchanged.
  */
 using System;
@@ -28,13 +30,20 @@
             return new Frame(state);
         }
 
-        private static T Ends<T>(Func<T> job)
+        /// <summary>The output of a frame's command, which must end like any other job.</summary>
+        private static string Command(Frame frame, string command)
+        {
+            return Ends(command, () => frame.Execute(command));
+        }
+
+        /// <summary>The result of a job, which fails the test by name if it exceeds the limit in ms.</summary>
+        private static T Ends<T>(string name, Func<T> job, int limit = 20000)
         {
             // Running the job on the thread pool lets a job that never completes fail the test
-            // after 20000 ms instead of blocking it. Result rethrows any exception of the job
+            // after the limit instead of blocking it. Wait rethrows any exception of the job
             // wrapped in an AggregateException.
             var run = Task.Run(job);
-            Assert.True(run.Wait(20000), "the job never ended");
+            Assert.True(run.Wait(limit), $"the job '{name}' never ended within {limit} ms");
             return run.Result;
         }
 
@@ -47,22 +56,22 @@
             var model = new DeviceDtmBOModel(dtm, dtm, AppDomain.CurrentDomain.BaseDirectory, 1033);
             // Every Begin/End pair gets null or empty arguments and must still end, with a failure
             // status, false or null.
-            Assert.Equal(StatusFlag.failure, Ends(() => model.EndGetDeviceStatus(model.BeginGetDeviceStatus(null, null))).DtmDeviceStatus.StatusFlag);
-            Assert.False(Ends(() => model.EndValidateDevice(model.BeginValidateDevice(Guid.NewGuid(), _ => { }, null, null))));
-            Assert.False(Ends(() => model.EndUploadRequest(model.BeginUploadRequest(Guid.NewGuid(), null, null, null, null, null))));
-            Assert.False(Ends(() => model.EndDownloadRequest(model.BeginDownloadRequest(Guid.NewGuid(), null, null, null, null, null))));
-            Assert.Null(Ends(() => model.EndSingleDeviceDataRead(model.BeginSingleDeviceDataRead(new DtmItemSelectionList(), null, null))));
+            Assert.Equal(StatusFlag.failure, Ends("GetDeviceStatus", () => model.EndGetDeviceStatus(model.BeginGetDeviceStatus(null, null))).DtmDeviceStatus.StatusFlag);
+            Assert.False(Ends("ValidateDevice", () => model.EndValidateDevice(model.BeginValidateDevice(Guid.NewGuid(), _ => { }, null, null))));
+            Assert.False(Ends("UploadRequest", () => model.EndUploadRequest(model.BeginUploadRequest(Guid.NewGuid(), null, null, null, null, null))));
+            Assert.False(Ends("DownloadRequest", () => model.EndDownloadRequest(model.BeginDownloadRequest(Guid.NewGuid(), null, null, null, null, null))));
+            Assert.Null(Ends("SingleDeviceDataRead", () => model.EndSingleDeviceDataRead(model.BeginSingleDeviceDataRead(new DtmItemSelectionList(), null, null))));
         }
 
         [Fact]
         public void EmptyItemReadsAndWritesEnd()
         {
             var frame = new Frame(StateFile);
-            frame.Execute("connect");
+            Command(frame, "connect");
             // An empty selection still yields a DtmItemList document, and so does an empty item
             // list on write.
-            Assert.Contains("<DtmItemList", Ends(() => frame.Dtm.ReadItems(new DtmItemSelectionList().ToString())));
-            Assert.Contains("<DtmItemList", Ends(() => frame.Dtm.WriteItems(new DtmItemList { DtmItem = new List<DtmItem>() }.ToString())));
+            Assert.Contains("<DtmItemList", Ends("ReadItems", () => frame.Dtm.ReadItems(new DtmItemSelectionList().ToString())));
+            Assert.Contains("<DtmItemList", Ends("WriteItems", () => frame.Dtm.WriteItems(new DtmItemList { DtmItem = new List<DtmItem>() }.ToString())));
         }
 
         [Fact]
@@ -71,7 +80,7 @@
             // Removing the line '12 UInt16 181' leaves the device without a device type code, so
             // connect fails.
             var frame = FrameOn(state => state.Replace("\n12 UInt16 181", ""));
-            var output = Ends(() => frame.Execute("connect"));
+            var output = Command(frame, "connect");
             Assert.Contains("Device with invalid device type code is connected.", output);
             Assert.EndsWith("connect failed", output);
         }
@@ -83,9 +92,20 @@
             // failure, and the gas concentration is printed with StatusFlag Failed while it still
             // displays 12.50.
             var frame = FrameOn(state => state.Replace("\n0 String Good", "\n0 String Failed").Replace("\n5 Float 0", ""));
-            frame.Execute("connect");
-            Assert.Contains("StatusFlag=\"failure\" DeviceFailure=\"True\" Tag=\"\" ErrorText=\"Failed\"", frame.Execute("status"));
-            Assert.Contains("<DocumentVariable Name=\"Gas concentration\" Descriptor=\"Gas concentration\" Display=\"12.50\" StatusFlag=\"Failed\">", frame.Execute("print 100"));
+            Command(frame, "connect");
+            Assert.Contains("StatusFlag=\"failure\" DeviceFailure=\"True\" Tag=\"\" ErrorText=\"Failed\"", Command(frame, "status"));
+            Assert.Contains("<DocumentVariable Name=\"Gas concentration\" Descriptor=\"Gas concentration\" Display=\"12.50\" StatusFlag=\"Failed\">", Command(frame, "print 100"));
+        }
+
+        [Fact]
+        public void AJobThatNeverEndsIsNamedInTheFailure()
+        {
+            // The job waits for a result that is set only after Ends has given up on it, which
+            // then frees its thread.
+            var held = new TaskCompletionSource<bool>();
+            var failure = Assert.ThrowsAny<Exception>(() => Ends("held back", () => held.Task.Result, 100));
+            held.SetResult(true);
+            Assert.Contains("the job 'held back' never ended within 100 ms", failure.Message);
         }
     }
 }
